The settings screen tests ask the running app for the same thing several times over. Checks on one unchanged screen each request the full screen text again, and the loops that open every menu page look up the page in front up to three times per page. The wait for the Bluetooth banner sleeps in fixed 100 ms steps even when the banner changes at once. These tests run one after another, so each wasted round trip adds to the whole run. Make them cheaper, keeping every check and at least the five seconds the banner gets today.

The expensive thing in these tests is talking to the app, not the C# around it. Phone.Show returns the screen as text and RunningApp.Top returns the page in front. Both probably have to visit live UI state on every call, and Show probably walks the whole page to build its string. The tests treat both as if they were free, so the repeated calls are where I look for time to save.

The plainest case is a pair of checks against one screen. The legal notice test calls Phone.Show for the app name and again for the publishing line, then after moving to the app info page it calls it once for the version and once for the brand. Nothing is sent to the phone between the two checks of a pair, so the second text is built only to be searched for a different string. That is four screen texts where two are enough.

The measurement unit test does the same. It reads the screen once for the height picker and once for the weight picker when the page first opens, and repeats the pattern after the page is reopened. Again four texts are built for two distinct states of the screen.

I could put a local variable in each of those places, but the same shape occurs four times, and a small helper says it better: take the texts that must appear, read the screen once, check them all. AssertShows does that. I use Assert.All with an Assert.Contains inside it, rather than a plain loop, so that every expected text is checked even if the first is missing. If both pickers are wrong, the failure names both, where today the test stops at the first Assert.Contains.

One consequence is that the two checks of a pair now judge the same instant. Today the second check gets a slightly later screen, so a page that is still filling in could in principle satisfy the second check by luck. I don't think any test should lean on that gap, and a single snapshot is the more honest reading of what the page shows. If a page does turn out to fill in late, the right answer is an explicit wait, not an accidental extra read.

The debug menu test has the second kind of waste. After tapping an option it reads RunningApp.Top to record the type name, then reads it again in the while condition before anything has happened. For an option that pushes a single page this is three reads: one for the name, one that finds the page is not the menu, and one after back that finds the menu. Keeping the page in a local and refreshing it only after back makes it two.

For an option that pushes two pages the present code makes four reads and the new code makes three. The loop still sends back until the very same menu instance is in front, so the number of back commands is unchanged, and so is the recorded name, which is the name of the page on top straight after the tap. If a tap leaves the menu in front, the menu's own name is still recorded and no back is sent, so the comparison with the expected list fails as it does now.

Walk is the worst of the lookups because it runs for every button of every settings menu except Forget hearing aids, and calls itself for submenus. For a button that opens a page it reads Top to compare with the menu, again to record the name, and a third time to decide whether the page is a menu of its own. All three happen before the next command. One read into page, and its type name into name, covers all of them, so three reads become one. A button that opens nothing costs one read today and still costs one.

The order of Walk's results must not move, since the walk is compared as an ordered list. The name is still added before the recursive call, and the same four page names still decide whether to recurse. After the nested call returns I do not consult page again; the only thing left for that button is the back command, so a stale local cannot mislead the loop.

The banner wait is a different kind of cost. Its loop reads the screen, sleeps 100 ms while the banner is not in the wanted state, and after the loop reads the screen once more to produce the result. When the state is already right, as it should be before Bluetooth is switched, that is two screen texts to learn one fact. When the adapter reports slightly late, the fixed sleep sets the price: a banner that appears 12 ms after the switch is only noticed after 100 ms, and three texts are built.

I let the pause start at 5 ms and double up to the old 100 ms. Leaving aside the time the reads themselves take, the screen is read at 0, 5, 15, 35, 75 and 155 ms, and every 100 ms after that. The banner that appears at 12 ms is now seen at 15 ms, still with three reads. The state that is already right is settled with one read and no sleep. I considered simply polling every 5 ms throughout, but that would hammer the screen for the whole five seconds in the failing case, which is the opposite of what I want.

There is a cost in the middle, which I accept. A banner that appears after 130 ms is found at 200 ms today with four reads, and at 155 ms with six reads under the new pauses. In the case where it never comes, the present code makes 51 reads and sleeps 5,000 ms. The new code makes 55 reads and sleeps 5,055 ms, because the early pauses add up to 155 ms and the limit is checked before each further pause. So the allowance is never shorter than before, and a slow machine gets no less patience.

The return value needs care. Today the answer comes from the extra read after the loop, so a banner that reached the wanted state and left it again between two back-to-back reads would yield false. In the new form the read that finds the wanted state is the answer. That matches what the function promises, namely whether the state was reached, and the window between those two reads is far too small to have been a deliberate check for flicker. The final look after the last pause remains, so a change during that pause still counts.

I would leave Thread.Sleep in place rather than turn the local function into an awaited one. It would free a thread, but the tests share one phone and run one after another, so there is nothing waiting for that thread, and each call would have to change for no gain in time. No new test is called for, because the tests themselves are the subject. What must hold is that every expected string and page name stays as it is, and that the banner is still required to be absent, then present, then absent again.

@@ -88,11 +88,17 @@
                      .Where(title => title is not ("Crash The App" or "Digital Assistant Context Information" or "Onboarding")))
         {
             Phone.Run($"tap {title}");
-            opened.Add(RunningApp.Top.GetType().Name);
+            // The page in front only changes with a command, so it is looked up once after the tap
+            // and once after each back.
+            var page = RunningApp.Top;
+            opened.Add(page.GetType().Name);
             // An option can push more than one page, so back repeats until the debug menu itself
             // is in front again, ready for the next tap.
-            while (RunningApp.Top != menu)
+            while (page != menu)
+            {
                 Phone.Run("back");
+                page = RunningApp.Top;
+            }
         }
 
         Assert.Equal(new[]
@@ -137,14 +143,16 @@
             Phone.Run(item);
         // Text entries of a page show up in Show indented by two spaces, so each check includes
         // that indent.
-        Assert.Contains("  DRALADEX", Phone.Show());
-        Assert.Contains("  Published under the brand Brivivia", Phone.Show());
+        AssertShows(
+            "  DRALADEX",
+            "  Published under the brand Brivivia");
 
         Phone.Run("back");
         Phone.Run("tap App info");
         // The version comes from AppInfo at run time, so the check holds for any build.
-        Assert.Contains($"  Version {AppInfo.Current.VersionString}", Phone.Show());
-        Assert.Contains("  Brand Brivivia", Phone.Show());
+        AssertShows(
+            $"  Version {AppInfo.Current.VersionString}",
+            "  Brand Brivivia");
     }
 
     [Fact]
@@ -155,8 +163,9 @@
             Phone.Run(item);
         // A picker shows as its number, its current value and its options in parentheses. Height
         // starts in cm and weight in kg.
-        Assert.Contains("[picker 1] cm (cm | ft/in)", Phone.Show());
-        Assert.Contains("[picker 2] kg (kg | lbs)", Phone.Show());
+        AssertShows(
+            "[picker 1] cm (cm | ft/in)",
+            "[picker 2] kg (kg | lbs)");
 
         // pick takes the picker's number and the option to choose.
         Phone.Run("pick 1 ft/in");
@@ -174,8 +183,9 @@
         Phone.Run("tap Measurement unit");
         // Reopening the unit page shows the picked units kept. The check stops at the parenthesis,
         // so the option list is not compared.
-        Assert.Contains("[picker 1] ft/in (", Phone.Show());
-        Assert.Contains("[picker 2] lbs (", Phone.Show());
+        AssertShows(
+            "[picker 1] ft/in (",
+            "[picker 2] lbs (");
     }
 
     [Fact]
@@ -201,14 +211,29 @@
         // The wellbeing page is opened directly through the navigation service, not through the
         // menus.
         await RunningApp.OnMain(() => RunningApp.Get<INavigationService>().NavigateAsync(DraladexViewPaths.NormeVanPage));
-        // Polls up to 50 times, 100 ms apart, so about five seconds, until the banner's text is
-        // present or absent as wanted. It then reports whether that state was reached.
+        // Polls for about five seconds, until the banner's text is present or absent as wanted, and
+        // reports whether that state was reached. The screen is read once per poll, and the read
+        // that finds the wanted state is the answer.
         bool Banner(bool shown)
         {
-            // The adapter reports the switch on its own thread.
-            for (var i = 0; i < 50 && Phone.Show().Contains("Wellbeing_BluetoothBanner_Message") != shown; i++)
-                Thread.Sleep(100);
-            return Phone.Show().Contains("Wellbeing_BluetoothBanner_Message") == shown;
+            const int limit = 5000;
+            const int longestPause = 100;
+            // The adapter reports the switch on its own thread, mostly soon after it. The pauses
+            // start short to notice that quickly, and double up to the longest one so that a slow
+            // report does not cost a screen read every few milliseconds.
+            var pause = 5;
+            var waited = 0;
+            while (Phone.Show().Contains("Wellbeing_BluetoothBanner_Message") != shown)
+            {
+                // Checked after the read, so the screen is looked at once more after the last pause.
+                if (waited >= limit)
+                    return false;
+                Thread.Sleep(pause);
+                waited += pause;
+                pause = Math.Min(pause * 2, longestPause);
+            }
+
+            return true;
         }
 
         // The banner must be absent while Bluetooth is on, before the switch.
@@ -252,6 +277,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the screen in front shows every one of the texts. The screen is read once for all
+    /// of them, so pass everything expected of one screen in a single call.
+    /// </summary>
+    private static void AssertShows(params string[] expected)
+    {
+        var screen = Phone.Show();
+        // All goes through every text before it fails, so one run names each text that is missing.
+        Assert.All(expected, text => Assert.Contains(text, screen));
+    }
+
     /// <summary>The home page, as the app opens it once a pairing is stored.</summary>
     private static Task Home()
     {
@@ -271,12 +307,16 @@
         foreach (var button in RunningApp.Buttons().Where(button => button != "Forget hearing aids"))
         {
             Phone.Run($"tap {button}");
-            if (RunningApp.Top == menu)
+            // One look at the page in front serves the comparison, the list and the submenu check,
+            // because no command is sent between them.
+            var page = RunningApp.Top;
+            if (page == menu)
                 continue;
-            opened.Add(RunningApp.Top.GetType().Name);
+            var name = page.GetType().Name;
+            opened.Add(name);
             // Only these four pages are menus of their own. Their buttons are walked the same way,
             // and their pages are listed before going back out.
-            if (RunningApp.Top.GetType().Name is "HearingAidSettingsPage" or "AppSettingsPage" or "WellbeingSettingsPage" or "ImprintPage")
+            if (name is "HearingAidSettingsPage" or "AppSettingsPage" or "WellbeingSettingsPage" or "ImprintPage")
                 opened.AddRange(Walk());
             // Back returns to the menu this call walks, ready for its next button.
             Phone.Run("back");
